When the gacha list is rebuilt without a requested enclosure, the screen falls back to the first banner, even if the player was on another one. It should return to the banner last chosen if still offered, so players keep their place. Explicitly requested enclosures must still win.

InitializeMainGacha picks the starting banner only from AwakeEnclosureId. By its own comment that value is reset to 0 once used, so a rebuild that nobody prepared looks up 0, gets no match, and the clamp turns the result into index 0. The tapped enclosure is already held in _SelectedGachaData, but the choice of starting banner never consults it. GachaTop deactivates this menu's object, so coming back to the screen is probably the common way to lose the place.

I fill AwakeEnclosureId from _SelectedGachaData when it is 0, before the lookup. Its comment says the Initialized step reads the same value, so the side list should be positioned for the same banner without a second rule there. A separate remembered id would duplicate what _SelectedGachaData nearly is already. The gap is that it only records taps, so I also store the banner chosen at initialization. Otherwise, after a tap on 3 and a later display requested for 7, the next rebuild would go back to 3. Both field comments need to describe the wider meaning.

Take banners 3, 7 and 9 with 7 tapped and AwakeEnclosureId at 0. Today the lookup gives -1 and banner 3 is chosen; with the change the lookup uses 7, gives index 1, and banner 7 stays. If AwakeEnclosureId is 9, both versions give index 2, and afterwards 9 is the remembered one. APEvent_Lobby_Home and GachaExecutor set that value themselves, so their requests keep priority.

If the remembered banner has left the list, the lookup still yields -1 and the existing clamp selects the first. A requested id that is missing also goes to the first banner as now, not to the remembered one. On a first display there may be no remembered enclosure, hence the null check; an empty one with id 0 would simply find nothing. Tests should pin the return to 7, the priority of a requested id, and the fallback when the remembered banner is gone.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Enclosure to select on the next initialization. It is read in InitializeMainGacha and in the
-    /// Initialized step, then reset to 0, so a value set from outside applies to one display only.
+    /// Initialized step, then reset to 0, so a value set from outside is a request for one display.
+    /// When it is 0 at initialization, the enclosure in _SelectedGachaData is used in its place.
     /// </summary>
     public static    int                AwakeEnclosureId = 0;
 
@@ -75,8 +76,9 @@
 
     [SerializeField] UILabel            _EnclouserNumLabel;
     /// <summary>
-    /// Enclosure tapped in the side list, kept until the ChangedMainGacha step hands it to the main
-    /// panel.
+    /// Enclosure last chosen for the main panel, either at initialization or by a tap in the side
+    /// list. A tapped one is handed to the main panel in the ChangedMainGacha step. The value is
+    /// kept afterwards so that a rebuilt list can return to the same banner.
     /// </summary>
     [SerializeField] GachaEnclosureData _SelectedGachaData;
 
@@ -214,6 +216,13 @@
 
     void InitializeMainGacha()
     {
+        // Without a request from outside, go back to the banner chosen last. The Initialized step
+        // reads the same id, so the side list is scrolled to that banner as well.
+        if (AwakeEnclosureId == 0 && _SelectedGachaData != null)
+        {
+            AwakeEnclosureId = _SelectedGachaData.EnclosureId;
+        }
+
         // Example: with three banners and AwakeEnclosureId matching none of them, the index is -1
         // and the first banner is chosen. UpdateGachaList only reaches this step with at least one
         // banner, so index 0 exists.
@@ -226,6 +235,9 @@
         }
 
         GachaTopSide        side        = _SideGachaList[targetId];
+
+        // Remembered for the next rebuild, also when the banner was not chosen by a tap.
+        _SelectedGachaData          = side.Data;
 
         // The GachaTopMain component is created once on the detail object; later initializations
         // reuse it.
